The paint routine in the colour ramp box builds its gradient stops with hand-counted array sizes and index arithmetic. It pre-computes a slot count, writes the right-hand transparent stops into the last slots, and then places each tracker at an offset that depends on whether left-hand padding exists. The same "fromValue > 0" test appears in three places and the position/colour pair is always written twice. It is hard to read and easy to break when the padding rules change. Please simplify it so the stops are produced left to right, with exactly the same gradient as today.

Today OnPaint reads the first and last tracker values, divided by 100, as fromValue and toValue. It starts itemCount at TrackItems.Count and adds two for each open end. It then allocates parallel Color and float arrays of that size. The left padding goes into slots 0 and 1. The right padding goes into itemCount - 1 and itemCount - 2. Each tracker lands at index i + 2 or i, depending on a repeated fromValue > 0f test. Finally the arrays are assigned to Blend.Positions and Blend.Colors.

The awkwardness is that the order in which stops are written does not match the order they end up in. The right-hand padding is written before the trackers, so it relies on itemCount having been sized exactly. The tracker loop repeats the offset decision twice per iteration. The condition fromValue > 0f is evaluated in three separate places that have to stay in agreement. Every stop is also written as two separate statements, one per array, so an edit to one side can easily miss the other.

The stop sequence is inherently left to right: optional left padding, then the trackers in order, then optional right padding. I want the code to say exactly that. I will collect positions and colours in two List instances and append in that order. That makes the itemCount bookkeeping and the offset ternaries unnecessary, so they go away. The lists are turned into arrays only when they are handed to Blend. To stop the parallel writes drifting apart, a small private static helper, AddStop, appends a position and its colour together. The padding and tracker code then reads as one call per stop.

I considered a single list of a small struct holding both values, converted to two arrays at the end. That needs a new type plus two projection passes, which is more machinery than this one method deserves. Keeping two lists with a helper stays close to the existing shape and needs only System.Collections.Generic, which the file already imports.

The result must be identical, so the ordering deserves a check. Take trackers at 20 and 80. fromValue is 0.2 and toValue is 0.8. The old code sizes six slots and writes 0 and 0.1999 into slots 0 and 1, then 1 and 0.8001 into slots 5 and 4. The trackers go into 2 and 3, giving 0, 0.1999, 0.2, 0.8, 0.8001, 1. The new code appends 0, 0.1999, then 0.2 and 0.8, then 0.8001 and 1, which is the same sequence with the same colours. Take trackers at 0 and 50, as the tests use. The old code allocates four slots, puts 1 and 0.5001 at indices 3 and 2, and the trackers at 0 and 1. The new code produces 0, 0.5, 0.5001, 1 directly.

The edge cases stay the same too. A single tracker at 50 gets padding on both sides, five stops in the same order as before. Out-of-range or unsorted values still produce the same, possibly invalid, position sequence. That sequence is still rejected inside the existing try block, and its message is still written to the console. The brush is still created first with transparent end colours and disposed after filling. Empty or unset TrackItems still fail at the TrackItems[0] access, as the kept comment says. The comment describing the six stops for values 20 and 80 stays accurate, so it needs no change.

Blend is a public field, so other code may read Blend.Positions or Blend.Colors after a paint. They still receive plain arrays with the same contents, now made by ToArray. Nothing public is renamed; the helper is private.

A test should pin the exact stop sequence after a paint for four cases. The first is trackers at 0 and 100, with no padding and two stops. The second is 0 and 50, right padding only. The third is 20 and 80, both sides. The fourth is a single tracker at 50. The test should assert on Blend.Positions and Blend.Colors, including the Color.Empty entries at the padded ends.

@@ -25,36 +25,28 @@
                 LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, Color.Transparent, Color.Transparent, LinearGradientMode.Horizontal);
                 // TrackItems must be set and non-empty; its first and last items are read as the
                 // ends of the ramp.
-                int itemCount = TrackItems.Count;
                 float fromValue = TrackItems[0].Value / 100f;
                 float toValue = TrackItems[TrackItems.Count - 1].Value / 100f;
                 // Each open end adds two Color.Empty stops: values 20 and 80 give six stops at 0,
                 // 0.1999, 0.2, 0.8, 0.8001 and 1, leaving the outer parts transparent.
-                if (fromValue > 0f) itemCount += 2;
-                if (toValue < 1f) itemCount += 2;
-                Color[] cs = new Color[itemCount];
-                float[] fs = new float[itemCount];
+                List<float> fs = new List<float>();
+                List<Color> cs = new List<Color>();
                 if (fromValue > 0f)
                 {
-                    fs[0] = 0f; 
-                    cs[0] = Color.Empty;
-                    fs[1] = fromValue - 0.0001f;
-                    cs[1] = Color.Empty;
+                    AddStop(fs, cs, 0f, Color.Empty);
+                    AddStop(fs, cs, fromValue - 0.0001f, Color.Empty);
+                }
+                foreach (MACTracker item in TrackItems)
+                {
+                    AddStop(fs, cs, item.Value / 100f, item.TrackerColor);
                 }
                 if (toValue < 1f)
                 {
-                    fs[itemCount - 1] = 1f;
-                    cs[itemCount - 1] = Color.Empty; 
-                    fs[itemCount - 2] = toValue + 0.0001f;
-                    cs[itemCount - 2] = Color.Empty;
+                    AddStop(fs, cs, toValue + 0.0001f, Color.Empty);
+                    AddStop(fs, cs, 1f, Color.Empty);
                 }
-                for (int i = 0; i < TrackItems.Count; i++)
-                {
-                    fs[fromValue > 0f ? i + 2 : i] = TrackItems[i].Value / 100f;
-                    cs[fromValue > 0f ? i + 2 : i] = TrackItems[i].TrackerColor;
-                }
-                Blend.Positions = fs;
-                Blend.Colors = cs;
+                Blend.Positions = fs.ToArray();
+                Blend.Colors = cs.ToArray();
                 // If the blend is rejected, the message is written to the console and the brush
                 // keeps its transparent end colors.
                 try
@@ -69,5 +61,12 @@
                 brush.Dispose();
             }
         }
+
+        // Appends one gradient stop, keeping the position and color lists in step.
+        private static void AddStop(List<float> positions, List<Color> colors, float position, Color color)
+        {
+            positions.Add(position);
+            colors.Add(color);
+        }
     }
 }
